On the quest result rank screen, taps do nothing until the whole sequence has played. A player who has seen the sub-quest markers, the total badge and the S-rank reward animations many times still has to sit through all of them.

Let a tap during one of these animations bring it to its finished look and move on to the next one, with nothing the sequence would have shown or opened left out. Since this invites quick tapping, the tap that leaves the screen must also count only once; today, without bonus prizes, every further tap moves on again.

The sequence is a chain of PlayAnim calls. Each one activates its object, plays, and uses the end callback to start the next link, so the only thing that moves it along is the animation running out. The click handler is assigned in MoveNextPanel, which is the last link. Until then a tap on the panel has nothing in the sequence to talk to, and the player waits out every clip.

The second half of the need sits in MoveNextPanel itself. When bonus is null or empty, the handler calls MoveNext and returns without taking itself off, and the comment above it says as much. The bonus branch does clear onClick before the chests start. So the two branches disagree about what a second tap means, and once tapping through the screen is a normal habit, the branch without a bonus is the one that gets hit.

I want one tap to finish the animation now on screen and let the next one start normally. The alternative is one tap that jumps to the very end. That would mean posing animations that have never been played, which requires knowing which clip the controller picks for index 0, and it would fire several sound effects together or force me to choose which to drop. Cutting one step at a time keeps the existing order, sounds and branches, and a player in a hurry simply taps again.

To do that, the running animation has to be something I can refer to. All four places that play part of the sequence have the same shape: activate, play index 0 with 0.0f, an optional start action, an end action. I put that shape in a small private class, SequenceStep, and a PlayStep method that creates one for a given AnimationTypes value and remembers it in currentStep. The markers, the badge, the reward and the S-rank clear all go through it, so a tap needs no knowledge of which stage is showing.

Cutting a step means moving every enabled AnimationState of that Animation to its full length and calling Sample, so the object takes its last pose in the same frame. I deliberately do not call Stop. Left alone, a clip that plays once ends on the following update as it would by itself, and a clip that happens to loop goes on moving instead of freezing.

The delicate part is the controller's own callbacks. I know of no way to cancel them through AnimationController, so I assume the end callback still arrives some time after the cut. If it were obeyed, the next link would start twice and two chains would run side by side. The step therefore keeps isEnded, and whichever comes first, the tap or the controller, is the only one that continues the sequence.

The start action needs the same care for a different reason. It swaps the sprite on the marker or the badge, so a tap that lands before the controller has reported the start must not lose it. End therefore calls Begin first, and Begin does its work only once. Order matters as well: the marker's end action increments the captured idx, and its start action reads topicBack[idx]. A start arriving after the end would paint the wrong marker, or index past the last one, and isStarted rules that out.

Take a first marker whose clip lasts 1.2 seconds, tapped at 0.3. Under the present lines the tap has no effect and the second marker waits for the remaining 0.9 seconds. Under the new lines the state's time becomes 1.2, the final pose is sampled, the board sprite is swapped if it was not already, and ClearQuestRank continues with idx 1 at once. When the controller later reports the end of that first clip, isEnded is already true and nothing happens.

Now take a finished sequence with no bonus and three quick taps. Today MoveNext runs three times, because the handler is still there after each call. With the handler cleared as its first action, MoveNext runs once and the other two taps find nothing. With a bonus, the outcome is the same as before, since that branch already cleared the handler before creating the ClearRankAnim. I clear it before calling MoveNext, so a handler that MoveNext might install on the panel is not wiped.

There are moments when a tap should do nothing. Between steps, and while the card obtain view is open after the reward animation, currentStep is null because the end action clears it before calling onward. If the controller has not really begun its clip yet, isPlaying is false and Cut returns, so the tap is ignored and the next one works. The same check covers a clip that has just run out on its own while its callback is still on the way.

The tap that cuts the final animation must not also leave the screen. It causes MoveNextPanel to install its handler while the old handler is still executing, but an assignment made during the call does not invoke the new delegate. Leaving therefore takes a separate tap, which gives the player the finished badge and reward to look at.

StartAnim is the natural place to hand the click over, because Init only prepares the panel. PanelResultManager calls Init and then invokes StartAnim if it is set, and neither signature changes. I look the listener up with a null check there: if one were attached only later, today's sequence would still play, and I do not want to turn that into an exception at the start. MoveNextPanel keeps its unguarded lookup as it is.

Two things still have to be checked in the running game. If any of these clips carry animation events, jumping the time probably passes over them, so I would look through the clips for events that matter. The sound of a cut step also keeps ringing under the next one, since I only know how to start sounds here. Both effects are short, so I accept that overlap.

A test should pin down the counts. Cutting each step in turn has to produce the same order of markers, badge, reward and clear as letting them run, with every sprite swap applied exactly once. A late end callback after a cut must start nothing. A tap while no step is running must be harmless, including while the card view is open. Finally, several taps after the sequence must give a single MoveNext without bonuses and a single chest sequence with them.

@@ -4,8 +4,9 @@
  * the rank from the server response, fills the topic and reward widgets, and stores the whole
  * sequence in StartAnim, which the caller invokes afterwards. Each step starts the next from an
  * animation callback, so control runs ClearQuestRank, then the total badge, then ShowGetSRankAnim,
- * ShowClearAnim and MoveNextPanel. MoveNextPanel waits for a click, then opens each bonus treasure
- * chest in order, using the shared bonus_cnt index, before calling MoveNext.
+ * ShowClearAnim and MoveNextPanel. A click while a step is playing brings its animation to the last
+ * frame and goes straight on to the next step. MoveNextPanel waits for a click, then opens each
+ * bonus treasure chest in order, using the shared bonus_cnt index, before calling MoveNext.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
 	private SSvQuestResultPrize[] bonus;
 	private int bonus_cnt;
 
+	/// <summary>
+	/// The step whose animation is on screen now. It is null whenever a click has nothing to cut
+	/// short: before StartAnim, while the card obtain view is open, and after the last step.
+	/// </summary>
+	private SequenceStep currentStep;
+
 	public void Init( ServerWebResponse res, QuestResult.ResultDispType dispType, System.Action moveNext )
 	{
 		MoveNext = moveNext;
@@ -174,6 +181,14 @@
 
 		StartAnim = () =>
 		{
+			// From here until MoveNextPanel installs its own handler, a click cuts the running
+			// step short.
+			UIEventListener listener = this.gameObject.GetComponent<UIEventListener>();
+			if( listener != null )
+			{
+				listener.onClick = OnClickSequence;
+			}
+
 			ClearQuestRank( 0, () => 
 			{
 				if( totalRank == 4 )
@@ -192,11 +207,9 @@
 					playAnimType = (int)AnimationTypes.TOTAL_PERFACT;
 				}
 
-				animCtrl[playAnimType].gameObject.SetActive( true );
-				animCtrl[playAnimType].PlayAnim( 
-					0, 
-					0.0f,
-					( GameObject go ) =>
+				PlayStep(
+					(AnimationTypes)playAnimType,
+					() =>
 					{
 						string imageDirName = string.Empty;
 						// Rank 0 shares the S sprite, and a rank missing from the table leaves the
@@ -214,7 +227,7 @@
 							}
 						}
 					},
-					( GameObject go ) =>
+					() =>
 					{
 						// Only rank 4 with s_prize not 1 and rank data present goes on to the
 						// reward animation; every other case goes straight to waiting for the
@@ -233,16 +246,54 @@
 		};
 	}
 
+	/// <summary>
+	/// Plays one animation of the sequence and makes it the step that a click can cut short.
+	/// </summary>
+	/// <param name="type">Animation to show and play.</param>
+	/// <param name="onStart">Runs once when the animation starts; may be null.</param>
+	/// <param name="onFinished">
+	/// Runs once when the animation has ended or was cut short; starts whatever comes next.
+	/// </param>
+	private void PlayStep( AnimationTypes type, System.Action onStart, System.Action onFinished )
+	{
+		currentStep = new SequenceStep(
+			animList[(int)type],
+			animCtrl[(int)type],
+			onStart,
+			() =>
+			{
+				// Cleared before going on, because onFinished may start the next step, which
+				// sets it again.
+				currentStep = null;
+
+				if( onFinished != null )
+				{
+					onFinished();
+				}
+			}
+		);
+		currentStep.Play();
+	}
+
+	// 演出中のタップ
+	private void OnClickSequence( GameObject click )
+	{
+		// Each click ends only the step on screen. The next step then starts normally, with its
+		// own sound, and takes another click to cut.
+		if( currentStep != null )
+		{
+			currentStep.Cut();
+		}
+	}
+
 	private void ShowGetSRankAnim( int type, int id, bool isNew, bool IsNewPilotChipSkin )
 	{
 		SeManager.PlaySE( SECommonDef.QUEST_MENU_OPEN, false );
 
-		animCtrl[(int)AnimationTypes.GET].gameObject.SetActive( true );
-		animCtrl[(int)AnimationTypes.GET].PlayAnim(
-			0,
-			0.0f,
+		PlayStep(
+			AnimationTypes.GET,
 			null,
-			( GameObject self ) =>
+			() =>
 			{
 				// Only card-like prizes can open the card obtain view, and only when they are
 				// flagged new or carry a new pilot chip skin. That view's second callback resumes
@@ -269,16 +320,7 @@
 	{
 		SeManager.PlaySE( SECommonDef.QUEST_CLEAR, false );
 
-		animCtrl[(int)AnimationTypes.S_RANK_CLEAR].gameObject.SetActive( true );
-		animCtrl[(int)AnimationTypes.S_RANK_CLEAR].PlayAnim(
-			0,
-			0.0f,
-			null,
-			( GameObject self ) =>
-			{
-				MoveNextPanel();
-			}
-		);
+		PlayStep( AnimationTypes.S_RANK_CLEAR, null, () => { MoveNextPanel(); } );
 	}
 
 	// 各ランク表示
@@ -299,11 +341,10 @@
 		{
 			SeManager.PlaySE( SECommonDef.OPEN_CONTAINER, false );
 
-			animCtrl[idx].gameObject.SetActive( true );
-			animCtrl[idx].PlayAnim(
-				0, 
-				0.0f, 
-				( GameObject go ) =>
+			// The first three AnimationTypes values are the markers, in sub-quest order.
+			PlayStep(
+				(AnimationTypes)idx,
+				() =>
 				{
 					// ランク達成時にスプライト切り替え
 					string imageDirName = string.Empty;
@@ -312,7 +353,7 @@
 						topicBack[idx].spriteName = imageDirName;
 					}
 				},
-				( GameObject go ) =>
+				() =>
 				{
 					ClearQuestRank( ++idx, onFinished );
 				}
@@ -326,10 +367,14 @@
 	// 次のパネルに移動
 	private void MoveNextPanel()
 	{
-		// When there is no bonus, this handler stays installed, so each click calls MoveNext
-		// again.
+		// Replaces OnClickSequence. The click that cut the last step short does not reach this
+		// handler, so leaving the screen always takes a click of its own.
 		this.gameObject.GetComponent<UIEventListener>().onClick = ( GameObject click ) =>
 		{
+			// Removed before anything else, so that quick clicks can neither call MoveNext again
+			// nor start the chest sequence a second time.
+			this.gameObject.GetComponent<UIEventListener>().onClick = null;
+
 			if( bonus == null || bonus.Length == 0 )
 			{
 				if( MoveNext != null )
@@ -338,10 +383,6 @@
 				}
 				return;
 			}
-
-			// Removed before the chest sequence starts so that further clicks cannot start it a
-			// second time.
-			this.gameObject.GetComponent<UIEventListener>().onClick = null;
 
 			var rankAnim = new ClearRankAnim();
 			AnimationController animCtrl = rankAnim.Create();
@@ -399,6 +440,104 @@
 	}
 
 	/// <summary>
+	/// One animation of the rank sequence. Whether it runs out by itself or is cut short by a
+	/// click, the start action and the end action each run once, the start action first.
+	/// </summary>
+	private class SequenceStep
+	{
+		private Animation anim;
+		private AnimationController ctrl;
+		private System.Action onStart;
+		private System.Action onEnd;
+		private bool isStarted;
+		private bool isEnded;
+
+		public SequenceStep( Animation anim, AnimationController ctrl, System.Action onStart, System.Action onEnd )
+		{
+			this.anim = anim;
+			this.ctrl = ctrl;
+			this.onStart = onStart;
+			this.onEnd = onEnd;
+		}
+
+		public void Play()
+		{
+			ctrl.gameObject.SetActive( true );
+			ctrl.PlayAnim(
+				0,
+				0.0f,
+				( GameObject go ) =>
+				{
+					Begin();
+				},
+				( GameObject go ) =>
+				{
+					End();
+				}
+			);
+		}
+
+		/// <summary>
+		/// Shows the last frame at once and ends the step. Does nothing while no clip is playing,
+		/// which is the case before the controller has started it or when it has just run out.
+		/// </summary>
+		public void Cut()
+		{
+			if( isEnded || !anim.isPlaying )
+			{
+				return;
+			}
+
+			foreach( AnimationState state in anim )
+			{
+				if( state.enabled )
+				{
+					state.time = state.length;
+				}
+			}
+			// Applies the final pose in this frame. The clip is not stopped, so it ends the way
+			// it does when it runs out by itself.
+			anim.Sample();
+
+			End();
+		}
+
+		private void Begin()
+		{
+			if( isStarted )
+			{
+				return;
+			}
+			isStarted = true;
+
+			if( onStart != null )
+			{
+				onStart();
+			}
+		}
+
+		private void End()
+		{
+			// After a cut the controller may still report the end of the clip; that late call
+			// must not start the next step again.
+			if( isEnded )
+			{
+				return;
+			}
+			isEnded = true;
+
+			// A cut can come before the controller has reported the start, and the sprite change
+			// made there must not be lost.
+			Begin();
+
+			if( onEnd != null )
+			{
+				onEnd();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Loads the clear-rank item-get panel into its own UI group so that Destory can remove it by
 	/// group name.
 	/// </summary>
